The helper that tests use to get past dialogs only looks at WinForms forms in Application.OpenForms. Its class comment promises to answer the modal message boxes an action shows, but a plain MessageBox is a system dialog and is not one of those forms. A test whose action pops a MessageBox therefore hangs instead of failing. When one modal form opens another, the helper also closes the wrong one: the one underneath, over and over. Modal answering should handle system message boxes and nested dialogs. It should always answer whatever is on top, and it should count each box once.

AnsweringModal starts a WinForms Timer with a 100 ms interval, runs the action, and disposes the timer afterwards. On every Tick it walks Application.OpenForms. It closes the first form whose Modal is true, increments shown, and breaks. Because this Timer posts to the UI thread, its Tick still fires inside whatever modal message loop the action has entered, so closing a ShowDialog form works. That much is sound. The defect is in what the Tick can find and in which match it picks.

The first gap is that Application.OpenForms only tracks Form instances. MessageBox.Show creates a native dialog of the system class "#32770", and no Form object stands behind it. Suppose an action calls MessageBox.Show("x") with just an OK button. Each tick walks OpenForms and finds no modal form, so nothing is closed and shown stays 0. The box then waits forever and the test run hangs. That matters more than an ordinary failure, because it never reaches an assertion. The class comment says "answers the modal message boxes an action shows", so the code does not deliver what it describes.

The second gap is ordering. OpenForms is probably kept in the order the forms were opened, and the loop takes the first modal form it meets. Say dialog A is shown modally and, from inside it, dialog B is too. The first tick finds A, closes it, and counts 1. A's own modal loop cannot end while B's loop is running on top of it, so A stays in OpenForms with Modal still true. The next tick finds A again and counts 2, and so on, while B is never touched. The same trap catches a MessageBox shown from inside a modal form, because the form is what the loop sees. Whatever is on top has to be answered first, since only that unblocks the loops beneath it.

For the native box I enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. Inside Tick, the current thread is the UI thread that owns the box. I take the first visible window whose class name is "#32770". Closing it with WM_CLOSE looks simpler, but a Yes/No box has no Cancel and ignores WM_CLOSE, so the helper would hang again on exactly that kind of box. A closer match to "answering" is to press the box's default button, as Enter would. DM_GETDEFID (0x0400) returns the button id in the low word and DC_HASDEFID (0x534B) in the high word when a default button exists. I then post WM_COMMAND with that id, and fall back to IDOK (1) when there is no default. For the OK box above, DM_GETDEFID gives 0x534B0001, the id is 1, the box returns OK, and AnsweringModal returns 1. I use PostMessage rather than SendMessage for the command, so the box ends in its own loop and not re-entrantly inside the Tick handler. The next tick comes 100 ms later, by which time the box is gone, so it is counted once.

The Tick order changes to fit. A native box, if present, is answered first, because it is shown over any form and it is what blocks the loops below it. Failing that, I take the last modal form in OpenForms rather than the first, since it is the one opened most recently and so the one on top. In the nested case, B is closed first and counted once. A is closed on a later tick, for a total of 2. Each tick still answers at most one box, as today.

For forms the answer stays Close(), so an action that only shows a single modal form still gets the same count and the same result. The existing uses that expect a count of 1 from one dialog keep getting 1. Only cases that hang today now get answered.

One edge case needs care. Common dialogs such as the file or print dialogs also use the "#32770" class. They would now be answered with their default button as well, which for a print dialog means proceeding. That is acceptable for a test helper whose callers choose the actions they wrap. Class names of WinForms windows start differently, so a Form is never mistaken for a native box. Hidden "#32770" windows are skipped by the IsWindowVisible check.

The change needs System.Runtime.InteropServices for the P/Invoke declarations and System.Text for the StringBuilder that GetClassName fills, both in the standard library. The class comment and the AnsweringModal summary are reworded to say which boxes are answered and how. A test for the helper should pin down that a plain MessageBox.Show inside the action returns DialogResult.OK and gives a count of 1. For a Yes/No box with Yes as default, the answer should be Yes. A modal form that opens another modal form should give 2, with the inner one closed first.

@@ -1,16 +1,43 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenroRia.Tests
 {
     /// <summary>
     /// Reaches a form's or control's private fields and handlers as a click would run them, and
-    /// answers the modal message boxes an action shows.
+    /// answers the modal boxes an action shows, both modal forms and system message boxes.
     /// </summary>
     static class UiKit
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDOK = 1;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public static object Field(object o, string name)
         {
@@ -49,7 +76,37 @@
             Call(o, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Runs act, closing each modal box it shows; gives how many were shown.</summary>
+        /// <summary>Finds a visible system dialog box (such as a MessageBox) of this thread, or IntPtr.Zero.</summary>
+        static IntPtr FindNativeBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            StringBuilder name = new StringBuilder(64);
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                name.Length = 0;
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>Presses a system box's default button, as Enter would; OK when it has none.</summary>
+        static void PressDefault(IntPtr box)
+        {
+            int defId = SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            int id = ((defId >> 16) & 0xFFFF) == DC_HASDEFID ? defId & 0xFFFF : IDOK;
+            PostMessage(box, WM_COMMAND, new IntPtr(id), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Runs act, answering each modal box it shows, topmost first: a system dialog box gets its
+        /// default button pressed, a modal form is closed. Gives how many were shown.
+        /// </summary>
         public static int AnsweringModal(Action act)
         {
             int shown = 0;
@@ -57,14 +114,25 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                IntPtr native = FindNativeBox();
+                if (native != IntPtr.Zero)
+                {
+                    shown++;
+                    PressDefault(native);
+                    return;
+                }
+                Form top = null;
                 foreach (Form box in Application.OpenForms)
                 {
                     if (box.Modal)
                     {
-                        shown++;
-                        box.Close();
-                        break;
+                        top = box;
                     }
+                }
+                if (top != null)
+                {
+                    shown++;
+                    top.Close();
                 }
             };
             timer.Start();
